The numeric properties of ImpCim that hold doubles announce a change when nothing has changed: if a coordinate, rotation, count, mass or length already holds NaN and NaN is assigned again, listeners are notified every time. The string and int properties stay silent when the same value is set twice, and the doubles should too. Assigning NaN over a stored NaN should raise no notification on any of the nine double properties. Everything else must stay as it is: exact comparison for ordinary numbers, notifications when a value moves to or from NaN, property names, and the serialized format.

The contract of these setters is simple: if the incoming value equals the stored one, return; otherwise store it and call OnPropertyChanged with the property name. The nine double properties express that with a plain == against their field. For ordinary numbers that is right, but by floating-point rules NaN is not equal to anything, itself included, so the early return never fires for it.

Take CimX with NaN already in _CimX and assign NaN again. Today the test value == _CimX is false, the setter writes NaN over NaN, and OnPropertyChanged("CimX") goes out. Do it ten times and there are ten notifications for a property that reads the same before and after each one. The summary above CimX even records this as how the class behaves, so it is known, just not wanted.

The same three statements stand in CimX, CimY, CimZ, Countersinking, Rotation, ModelRotation, NumberOf, Mass and CimLength, so all nine share the flaw. Mending only the coordinates would leave a class in which Mass and CimX disagree about what counts as a change, which is worse than a consistent oddity. Whatever I do has to cover every double and nothing but the doubles, since string and int values have no counterpart to NaN.

The smallest conceivable fix is to lengthen the condition in each setter with a second clause for NaN. That puts the same two-part test into nine places, and a later reader has to check nine copies to be sure none of them slipped. The rule is no longer a trivial comparison once NaN is part of it, so I want it written once and explained once.

So I give the double setters a shared private method, SetDoubleField, which takes the backing field by ref, the new value and the property name. Each setter becomes a single call. Passing the field by ref works because every property already has its own private field next to it, and those fields keep their names and places. The method is an instance method because it has to call OnPropertyChanged.

Inside, I keep value == field as the first test and add a second one that returns when both value and field are NaN. Calling Equals on the double would give the same answers in one expression, but it hides the reason: someone could later turn it back into == in the belief that the two are interchangeable. Two separate tests with a short comment make the special case hard to lose.

With the new form, NaN over a stored NaN in CimX fails the first test, passes the second, and returns with no store and no notification. Assigning NaN while Mass holds 12.5 fails both tests, because only the incoming side is NaN, so the value is stored and "Mass" is announced. Going back from NaN to 12.5 works the same way in the other direction. Real transitions in or out of NaN therefore stay visible.

Ordinary numbers must not shift at all. Setting 12.5 over 12.5 is silent today and stays silent. Going from 1.0 to 1.0000000001 is a change today and remains one, because I introduce no tolerance. A tolerance would be tempting for coordinates, but it would make the setter drop values it was given, and the stored number would then no longer be the one assigned. That is a different decision from this one.

Signed zero deserves a look, since it is the other odd corner of double comparison. 0.0 == -0.0 is true, so assigning -0.0 over 0.0 is ignored at present, and the first test in the shared method keeps it that way. One tiny difference exists for NaN itself: if two NaN values carry different bits, the first now stays in the field instead of being overwritten. Both read as NaN, so I accept that.

The order of effects inside the setter matters to listeners. Now the field is written first and OnPropertyChanged is called after, so a listener that reads the property back sees the new value. The shared method writes through the ref parameter before it raises the notification, which means the actual field is already updated at that moment. A version that returned a flag and left the assignment to the caller would invite getting this wrong.

The property name travels as a literal string, as it does in the present setters. I considered having the compiler supply it, but the comment in Factory describes the literal as the convention of the class, and mixing two conventions would only blur that. The price is that a wrong literal in one call would announce the wrong property, so each of the nine names has to match its declaration exactly, just as before.

Serialization should not notice. The ProtoMember tags, the property types and the public names stay put, and the new method is private and carries no tag. The project export container keeps a List of ImpCim and hands it to MigrateSameTables.Migrate to produce the DatabaseModels.ImpCim rows; since no property is added or renamed, that copy has the same members to work with. I deliberately avoid adding any public property for this reason, as a name-based copy would probably pick it up.

Three comments need to follow. The opening description says how each setter decides and should mention the route the doubles take and how NaN is treated there. The remark in Factory that every setter repeats its pattern would be untrue for the doubles, so it narrows to string and int setters. The summary above CimX has to stop promising a notification for each NaN and state the new rule, while keeping its point about exact comparison.

A test should run over all nine double properties and not just one, because the risk sits in a single setter passing the wrong field or name. For each: set NaN on a fresh object and expect one notification with that property's name, set NaN again and expect none, set 12.5 and expect one, set 12.5 again and expect none. Reading the value back after each step catches a mixed-up field. One more case with 1.0 followed by 1.0000000001 pins that comparison stays exact.

@@ -3,7 +3,8 @@
  * doubles such as position, rotations, mirror values, dimension types and mass. Each property
  * stores into a private field declared right after its closing brace. Each setter returns early
  * when the new value equals the stored one; otherwise it stores the value and calls
- * OnPropertyChanged from Entity with the property name. No constructor sets any value, so strings
+ * OnPropertyChanged from Entity with the property name. The double setters do this through
+ * SetDoubleField, where NaN counts as equal to a stored NaN. No constructor sets any value, so strings
  * start null and numbers start 0.
  */
 using System;
@@ -38,8 +39,9 @@
               if( value == _Factory) return;
               _Factory = value;
               // The name is a literal string, so renaming the property without changing it gives
-              // listeners a name that matches no property. Every setter in this class repeats this
-              // pattern with its own name.
+              // listeners a name that matches no property. Every string and int setter in this
+              // class repeats this pattern with its own name; the double setters pass theirs to
+              // SetDoubleField.
               this.OnPropertyChanged("Factory");
           }
         }string _Factory;
@@ -145,68 +147,44 @@
         }string _Treatment;
 
         /// <summary>
-        /// Double setters compare exactly with ==, so going from 1.0 to 1.0000000001 counts as a
-        /// change and raises a notification. Because NaN never equals itself, assigning NaN raises
-        /// one every time, even when NaN is already stored.
+        /// Double setters compare exactly, so going from 1.0 to 1.0000000001 counts as a change and
+        /// raises a notification. Assigning NaN raises one only when the stored value is not NaN
+        /// yet; NaN over NaN is no change. SetDoubleField holds this rule for all double
+        /// properties of the class.
         /// </summary>
         [ProtoMember(10)]
         public double CimX
         {
           get { return _CimX; }
-          set
-          {
-              if( value == _CimX) return;
-              _CimX = value;
-              this.OnPropertyChanged("CimX");
-          }
+          set { SetDoubleField(ref _CimX, value, "CimX"); }
         }double _CimX;
 
         [ProtoMember(11)]
         public double CimY
         {
           get { return _CimY; }
-          set
-          {
-              if( value == _CimY) return;
-              _CimY = value;
-              this.OnPropertyChanged("CimY");
-          }
+          set { SetDoubleField(ref _CimY, value, "CimY"); }
         }double _CimY;
 
         [ProtoMember(12)]
         public double CimZ
         {
           get { return _CimZ; }
-          set
-          {
-              if( value == _CimZ) return;
-              _CimZ = value;
-              this.OnPropertyChanged("CimZ");
-          }
+          set { SetDoubleField(ref _CimZ, value, "CimZ"); }
         }double _CimZ;
 
         [ProtoMember(13)]
         public double Countersinking
         {
           get { return _Countersinking; }
-          set
-          {
-              if( value == _Countersinking) return;
-              _Countersinking = value;
-              this.OnPropertyChanged("Countersinking");
-          }
+          set { SetDoubleField(ref _Countersinking, value, "Countersinking"); }
         }double _Countersinking;
 
         [ProtoMember(14)]
         public double Rotation
         {
           get { return _Rotation; }
-          set
-          {
-              if( value == _Rotation) return;
-              _Rotation = value;
-              this.OnPropertyChanged("Rotation");
-          }
+          set { SetDoubleField(ref _Rotation, value, "Rotation"); }
         }double _Rotation;
 
         [ProtoMember(15)]
@@ -249,12 +227,7 @@
         public double ModelRotation
         {
           get { return _ModelRotation; }
-          set
-          {
-              if( value == _ModelRotation) return;
-              _ModelRotation = value;
-              this.OnPropertyChanged("ModelRotation");
-          }
+          set { SetDoubleField(ref _ModelRotation, value, "ModelRotation"); }
         }double _ModelRotation;
 
         /// <summary>
@@ -316,12 +289,7 @@
         public double NumberOf
         {
           get { return _NumberOf; }
-          set
-          {
-              if( value == _NumberOf) return;
-              _NumberOf = value;
-              this.OnPropertyChanged("NumberOf");
-          }
+          set { SetDoubleField(ref _NumberOf, value, "NumberOf"); }
         }double _NumberOf;
 
         [ProtoMember(24)]
@@ -356,24 +324,14 @@
         public double Mass
         {
           get { return _Mass; }
-          set
-          {
-              if( value == _Mass) return;
-              _Mass = value;
-              this.OnPropertyChanged("Mass");
-          }
+          set { SetDoubleField(ref _Mass, value, "Mass"); }
         }double _Mass;
 
         [ProtoMember(27)]
         public double CimLength
         {
           get { return _CimLength; }
-          set
-          {
-              if( value == _CimLength) return;
-              _CimLength = value;
-              this.OnPropertyChanged("CimLength");
-          }
+          set { SetDoubleField(ref _CimLength, value, "CimLength"); }
         }double _CimLength;
 
         [ProtoMember(28)]
@@ -457,5 +415,23 @@
               this.OnPropertyChanged("DimensionTypeHorzSec");
           }
         }string _DimensionTypeHorzSec;
+
+        /// <summary>
+        /// Shared body of the double setters: stores the value and raises OnPropertyChanged, unless
+        /// the field already holds that value.
+        /// </summary>
+        /// <param name="field">Backing field of the property being set.</param>
+        /// <param name="value">Value given to the setter.</param>
+        /// <param name="propertyName">Name of the property, exactly as declared.</param>
+        private void SetDoubleField(ref double field, double value, string propertyName)
+        {
+            if( value == field) return;
+            // == is false for NaN even against NaN, so a repeated NaN needs its own test. Moving
+            // from a number to NaN or back still counts as a change.
+            if( double.IsNaN(value) && double.IsNaN(field)) return;
+            // Store first, so that a listener reading the property sees the new value.
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
     }
 }
